When an instrument has no price for a row, for example no ask 1 at the upper limit or no limit prices at all, the quote board treats the absent price as a real 0. The row then claims a fall of 100 %, which is false and alarming on a trading screen. A row whose price reads 0 should show "--" in its price, percent and change cells instead. This applies to the limit, highest, ask 1, last, bid 1 and lowest rows alike. An ask or bid without a price shows no volume either. Rows with a price must look exactly as they do now.

Each row of the board is filled in the same way today. The reference price is subtracted from the row's own price to get `zd`, then the price, `zd * 100 / presettleprice` and `zd` itself go into three labels. The reference and the last price are checked through `Helper.NOR_VALUE` before they are trusted. The prices of the other rows are not checked at all, and that is the cause of the problem.

The case that matters most is a market locked at its upper limit. Nobody is selling, so there is no ask 1, while the last price is positive and the guarded rows are refreshed as usual. The mirror case is a market at its lower limit with no bid 1. These are moments when a trader looks closely at the board, and they are when it says something untrue.

Take a reference of 100, a last price of 110, an ask price of 0 and an ask volume of 0. Under the present lines `zd` becomes -100 for the ask row, so the percent cell reads "-100.00 %" and the change cell shows -100. The price cell shows the volume 0, a slash and whatever `ToPriceString` makes of 0. With the new lines all three cells read "--". In the same snapshot a bid of 110 gives a change of 10 and "10.00 %" both before and after, with its volume still in front of the price.

The limit rows have the same weakness and are more exposed, because they are refreshed even when there is no last price. An instrument without daily limits, or a snapshot that arrives before they are known, probably carries 0 in `UpperLimitPrice` and `LowerLimitPrice`. Against a reference of 100, both rows then show "-100.00 %". An upper limit that sits 100 % below the reference is plainly nonsense, so these rows need the same treatment as the ask and bid.

I could put a check around each of the seven blocks, but that would repeat the same condition and the same three placeholder assignments seven times over. The blocks already differ only in their labels and their price, apart from the volume on two of them. So I move the work into one private method, `FillRow`, and let each row be a single call. The rule for an absent price then lives in one place, and no row can be forgotten.

For the test itself I use `Helper.NOR_VALUE(price) == 0.0`, the same comparison the reference price already goes through. Comparing the raw price with 0 would be weaker: if the feed marks an absent price with some huge filler number, `NOR_VALUE` probably turns that into 0, which would explain why the reference and last price are read through it. I still want to confirm that in the helper. The value that gets displayed stays the raw one, so the formatting of a real price does not change.

I choose equality with 0 rather than the `> 0` used for the last price. A spread between two contracts can have a negative bid or ask, and today such a price is displayed as long as the last price is positive. Treating everything at or below 0 as absent would hide those quotes, which nobody has asked for. The cost is that a genuine quote of exactly 0 also turns into "--". The board already reads a 0 reference as missing, so this is consistent with it.

The ask and bid rows put the volume in front of the price. `FillRow` takes the volume as an optional last argument and builds the "volume / price" text only when one is passed. I type it as `object` because it is only ever handed to `string.Format`, which boxes it today anyway, so the text comes out the same whatever numeric type the snapshot uses. When the price is absent the volume is left out too, since a volume without a price tells the reader nothing.

The label parameters are typed as `ContentControl`. The method needs nothing beyond `Content`, and a WPF `Label` derives from that class, which lives in the `System.Windows.Controls` namespace. The named elements are probably all labels, going by their prefix, and the wider type also accepts any other ordinary content control.

The last row goes through the same method even though it can never show the placeholder, because it is filled only when `NOR_VALUE` of the last price is above 0. Keeping it on the common path is simpler than leaving one block written out by hand. The colouring of the last-price labels is untouched: it depends on `lpzd`, not on `zd`, so `zd` can disappear from `UpdateMarket` altogether. The middle rows also still keep their earlier contents while there is no positive last price.

Two comments have to follow the code. The one about the reference price says that skipping the update protects the divisions below it, and the division now sits in `FillRow`, so it should name that method. The opening description of the class should also mention what a row without a price shows. The worked example of 100 and 110 moves to the new method, where the arithmetic is.

A test should create the panel on an STA thread, set an instrument and feed it snapshots with a reference of 100. It should pin "--" in all three ask cells for an ask of 0, and the same for each limit row when its limit is 0. It should also check that a normal ask keeps its volume, price and percent text, that a negative bid beside a positive last price is still displayed, and that a row showing "--" returns to figures once a later snapshot carries a price.

@@ -2,8 +2,9 @@
  * Fills a quote board for one instrument from a market snapshot. For each row it shows the price,
  * the percent change and the change against a reference price. The upper and lower limit rows are
  * refreshed on every update. The highest, ask 1, last, bid 1 and lowest rows are refreshed only
- * once a positive last price exists. Instrument must be set before UpdateMarket, since every price
- * is formatted with its dotLen.
+ * once a positive last price exists. A refreshed row whose own price reads 0 shows "--" in all of
+ * its cells. Instrument must be set before UpdateMarket, since every price is formatted with its
+ * dotLen.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -17,6 +18,9 @@
 {
     public partial class SmartMarketPanel 
     {
+        // Shown in every cell of a row that has no price.
+        private const string NO_PRICE = "--";
+
         private UIInstrumentData m_currCode;
 
         public SmartMarketPanel()
@@ -26,21 +30,44 @@
 
         public UIInstrumentData Instrument { set { m_currCode = value; } get { return m_currCode; } }
 
+        // Fills one row with the price, the percent change and the change against the reference.
+        // E.g. a reference of 100 and a price of 110 give a change of 10 and "10.00 %".
+        // When a volume is passed, the price cell is shown as volume / price.
+        private void FillRow(ContentControl lbPrice, ContentControl lbPer, ContentControl lbZD,
+            double price, double reference, object volume = null)
+        {
+            // A price that reads 0 is absent, e.g. ask 1 when nobody is selling. Measured against
+            // the reference it would show a fall of 100 % that never happened.
+            if (Helper.NOR_VALUE(price) == 0.0)
+            {
+                lbPrice.Content = NO_PRICE;
+                lbPer.Content = NO_PRICE;
+                lbZD.Content = NO_PRICE;
+                return;
+            }
+
+            double zd = price - reference;
+            string priceText = Helper.ToPriceString(price, m_currCode.dotLen);
+            if (volume != null)
+            {
+                priceText = string.Format("{0} / {1}", volume, priceText);
+            }
+
+            lbPrice.Content = priceText;
+            lbPer.Content = string.Format("{0:F} %", zd * 100 / reference);
+            lbZD.Content = Helper.ToPriceString(zd, m_currCode.dotLen);
+        }
+
         public void UpdateMarket(UIMarketData data)
         {
             // Every change is measured from the previous settlement, falling back to the open
-            // price. When both read 0 the update is skipped, which also prevents the divisions
-            // below from dividing by zero.
+            // price. When both read 0 the update is skipped, which also prevents the division
+            // in FillRow from dividing by zero.
             double presettleprice = Helper.NOR_VALUE(data.PreSettlementPrice);
             if (presettleprice == 0.0) presettleprice = Helper.NOR_VALUE(data.OpenPrice);
             if (presettleprice == 0.0) return;
 
-            // E.g. a reference of 100 and an upper limit of 110 give a change of 10 and "10.00 %".
-            double zd = data.UpperLimitPrice - presettleprice;
-
-            lbTopPrice.Content = Helper.ToPriceString(data.UpperLimitPrice, m_currCode.dotLen);
-            lbTopPer.Content = string.Format("{0:F} %", zd * 100 / presettleprice);
-            lbTopZD.Content = Helper.ToPriceString(zd, m_currCode.dotLen);
+            FillRow(lbTopPrice, lbTopPer, lbTopZD, data.UpperLimitPrice, presettleprice);
             
             // Before trading has a last price, these rows keep whatever they showed last.
             if (Helper.NOR_VALUE(data.LastPrice) > 0)
@@ -59,21 +86,9 @@
                     last_color = Helper.getDownColor();
                 }
 
-                zd = data.HighestPrice - presettleprice;
-                lbHighestPrice.Content = Helper.ToPriceString(data.HighestPrice, m_currCode.dotLen);
-                lbHighestPer.Content = string.Format("{0:F} %", zd * 100 / presettleprice);
-                lbHighestZD.Content = Helper.ToPriceString(zd, m_currCode.dotLen);
-
-                zd = data.AskPrice1 - presettleprice;
-                // Shown as volume / price.
-                lbAskPrice1.Content = string.Format("{0} / {1}", data.AskVolume1, Helper.ToPriceString(data.AskPrice1, m_currCode.dotLen));
-                lbAsk1Per.Content = string.Format("{0:F} %", zd * 100 / presettleprice);
-                lbAsk1ZD.Content = Helper.ToPriceString(zd, m_currCode.dotLen);
-
-                zd = data.LastPrice - presettleprice;
-                lbLastPrice.Content = Helper.ToPriceString(data.LastPrice, m_currCode.dotLen);
-                lbLastPer.Content = string.Format("{0:F} %", zd * 100 / presettleprice);
-                lbLastZD.Content = Helper.ToPriceString(zd, m_currCode.dotLen);
+                FillRow(lbHighestPrice, lbHighestPer, lbHighestZD, data.HighestPrice, presettleprice);
+                FillRow(lbAskPrice1, lbAsk1Per, lbAsk1ZD, data.AskPrice1, presettleprice, data.AskVolume1);
+                FillRow(lbLastPrice, lbLastPer, lbLastZD, data.LastPrice, presettleprice);
 
                 if (last_color != null)
                 {
@@ -82,21 +97,11 @@
                     lbLastZD.Foreground = last_color;
                 }
 
-                zd = data.BidPrice1 - presettleprice;
-                lbBidPrice1.Content = string.Format("{0} / {1}", data.BidVolume1, Helper.ToPriceString(data.BidPrice1, m_currCode.dotLen));
-                lbBid1Per.Content = string.Format("{0:F} %", zd * 100 / presettleprice);
-                lbBid1ZD.Content = Helper.ToPriceString(zd, m_currCode.dotLen);
-
-                zd = data.LowestPrice - presettleprice;
-                lbLowestPrice.Content = Helper.ToPriceString(data.LowestPrice, m_currCode.dotLen);
-                lbLowestPer.Content = string.Format("{0:F} %", zd * 100 / presettleprice);
-                lbLowestZD.Content = Helper.ToPriceString(zd, m_currCode.dotLen);
+                FillRow(lbBidPrice1, lbBid1Per, lbBid1ZD, data.BidPrice1, presettleprice, data.BidVolume1);
+                FillRow(lbLowestPrice, lbLowestPer, lbLowestZD, data.LowestPrice, presettleprice);
             }
 
-            zd = data.LowerLimitPrice - presettleprice;
-            lbBottomPrice.Content = Helper.ToPriceString(data.LowerLimitPrice, m_currCode.dotLen);
-            lbBottomPer.Content = string.Format("{0:F} %", zd * 100 / presettleprice);
-            lbBottomZD.Content = Helper.ToPriceString(zd, m_currCode.dotLen);
+            FillRow(lbBottomPrice, lbBottomPer, lbBottomZD, data.LowerLimitPrice, presettleprice);
             
             // Milliseconds are padded to three digits, e.g. 5 becomes ".005".
             lbLastTime.Content = data.UpdateTime + string.Format(".{0:D3}", data.UpdateMillisec);
